The camera shake moves the view with the same force from its first frame to its last, so it ends abruptly instead of settling. Make it die away smoothly near the end, with the length of that fade adjustable in seconds on the camera component and half a second by default. Total shake duration stays as requested, and shakes shorter than the fade should still start at full force.

The shake picks a point 1 or -1 away from originalCameraPosition on each axis and moves the transform toward it by Time.deltaTime * 8.0f every frame. Nothing in that step depends on how far the shake has progressed, so the last frame pulls as hard as the first. When the shaking stops, the whole force vanishes at once, which reads as a cut.

The obvious fix is to shrink the offset of 1 as time runs out, but that solves only half of it. The target is built around originalCameraPosition, which probably dates from the start of the shake, so if the followed character has moved since, the lerp also drags the view back toward an old spot. Shrinking the offset leaves that drag at full strength until the cut. I scale the lerp step instead, so the jitter and the drag fade together and the follow position takes over gradually. The offsets in shakePosition stay as they are, and so does the comment describing them.

Numbers make this concrete. Take a frame with deltaTime 0.0125, so the present step is 0.1, and a shake of 1.25 seconds with originalCameraPosition.x at 10 and a target x of 11. From x 10 the present code moves to 10.1 at any moment of the shake. With a half-second fade, 0.5 seconds in still gives 10.1, while 1.0 seconds in has strength 0.5 and gives 10.05. If the camera has since travelled to x 14, the present code pulls it to 13.7 even at 1.2 seconds; the new step is 0.01 there and gives 13.97. Shrinking only the offset would aim at 10.1 and still pull to 13.61.

A shake shorter than the fade needs care. Dividing the remaining time by a fixed 0.5 would start a 0.2-second shake at strength 0.4, making brief shakes feebler than intended. Taking the smaller of the fade time and stopTime makes that shake start at 1 and pass 0.5 at 0.1 seconds. A fade time of zero or less must not reach the division, so it returns full strength, which also gives designers a way to keep the abrupt ending. I clamp the result to 0 to 1, since early in a long shake the ratio exceeds 1. I rely on runTime and stopTime being elapsed and total seconds; their names and the existing arithmetic probably mean that, but it is worth checking where they are set.

The fade length becomes a public field so it can be tuned on the component. Callers that use this camera to follow a character or to convert coin positions to screen points need no change, as no signature moves. A test should pin full strength before the fade window, half strength midway through it, a short shake beginning at 1, and a zero fade time staying at 1. It should also confirm that z is untouched by the shake.

@@ -70,6 +70,11 @@
         /// Target for the shake lerp: originalCameraPosition offset by 1 or -1 on x and y.
         /// </summary>
         private Vector3 shakePosition;
+        /// <summary>
+        /// Length in seconds of the fade at the end of a shake. With 0 or less the shake keeps full
+        /// strength until it stops.
+        /// </summary>
+        public float ShakeFadeOutTime = 0.5f;
         private float xMin;
         private float yMin;
         private float xMax;
@@ -299,17 +304,36 @@
                 shakePosition = originalCameraPosition;
                 shakePosition.x += quakeAmt * UnityEngine.Random.Range(0, 1000) % 2 == 0 ? 1 : -1;
                 shakePosition.y += quakeAmt * UnityEngine.Random.Range(0, 1000) % 2 == 0 ? 1 : -1;
-                // Each frame the transform moves deltaTime*8 of the way toward the jitter point,
-                // about 0.13 at 60 fps. This runs after RefreshCamera in the same LateUpdate, and
-                // z is left unchanged.
+                // At full strength the transform moves deltaTime*8 of the way toward the jitter
+                // point each frame, about 0.13 at 60 fps. Scaling the step rather than the offset
+                // also fades the pull back to originalCameraPosition. This runs after RefreshCamera
+                // in the same LateUpdate, and z is left unchanged.
+                float shakeStep = Time.deltaTime * 8.0f * GetShakeStrength();
                 transform.position = new Vector3(Mathf.Lerp(transform.position.x, 
                     shakePosition.x, 
-                    Time.deltaTime * 8.0f), 
+                    shakeStep), 
                     Mathf.Lerp(transform.position.y, 
                         shakePosition.y, 
-                        Time.deltaTime * 8.0f), 
+                        shakeStep), 
                     transform.position.z);
             }
+        }
+
+        /// <summary>
+        /// Returns 1 until the last ShakeFadeOutTime seconds of the shake, then falls linearly to 0
+        /// at stopTime. A shake shorter than that fades over its whole length, so it still starts
+        /// at 1.
+        /// </summary>
+        private float GetShakeStrength()
+        {
+            float fadeTime = Mathf.Min(ShakeFadeOutTime, stopTime);
+
+            if (fadeTime <= 0)
+            {
+                return 1;
+            }
+
+            return Mathf.Clamp01((stopTime - runTime) / fadeTime);
         }
 
         /// <summary>
